Solving a declaration conflict automatically can leave temporary files behind. When the 3-way merge executor reports failure or throws, or when reading the merged text back throws, whatever was written to the result path stays in the temporary folder; only the base, source and destination files are cleaned up. Conflicts that cannot be merged automatically are ordinary, so these leftovers can pile up and keep pieces of users' source on disk. No temporary file of an attempt should remain once it has ended, however it ended. The returned value and result text must stay as they are today.

TryGetResultText works with four temporary paths: base, source, destination and result. The first three are declared before the try and deleted in finally, so they go away however the method ends. The fourth, resultTmpFile, is declared inside the try as a local of that block. The finally block cannot even name it, and that scoping is the root of the leak.

The only thing that removes the result file today is TextDumper.ReadAndDeleteTempFile, which runs after the executor has returned true. When Execute3WayMerge returns false, the method returns at once, and the comment in that branch says outright that the file is neither read nor deleted there. When the executor throws, control jumps past the read as well. The same goes for a read that throws before it reaches its own deletion. In all three cases nobody owns the file any more.

Whether a file really exists after a failure depends on the executor. The method takes any IAutomatic3WayMergeExecutor, and all it hands over is a path the executor is expected to fill. A merge that writes its partial output and then reports that it could not resolve everything is a perfectly reasonable implementation. Whether the in-process one does so still has to be checked, but this method should not depend on the answer: it invents the path, so it should clean up whatever lands there.

Take a concrete failing case. Suppose the three inputs are dumped to a.tmp, b.tmp and c.tmp, the generated result path is r.tmp, and the executor writes some text to r.tmp and returns false. Under the present lines, finally deletes a.tmp, b.tmp and c.tmp, the caller gets false with a null text, and r.tmp stays on disk. With the new lines the caller gets the same false and the same null, and r.tmp is deleted along with the other three.

The successful case needs a look too. The executor writes r.tmp and returns true, ReadAndDeleteTempFile returns its content and removes the file, and the method returns true. By the time finally runs, r.tmp is already gone. If I simply passed it to TextDumper.SafeDeleteFile, I would be asking for the deletion of a missing file on every good merge. The name suggests that this is harmless, but it might log a warning or do something else I don't want on the normal path.

So I check File.Exists before deleting. That covers the successful read, and it also covers an executor that fails before it writes anything, where the path was generated but no file was ever created. File.Exists returns false for a missing file instead of throwing, so the check is safe inside a finally block. It needs System.IO, which the file does not import yet.

The obvious smaller fix is to delete the result file in the branch where the executor returns false. I reject it because it handles only one of the three ways out: an exception from the executor or from the read would still leak. Adding a second deletion in the exception handler would cover those, but then the rule for one file would be spread over two places while its three siblings are handled in finally. Lifting the variable next to the others and cleaning up in the same block is both complete and easier to follow.

With four paths to clean, the repeated null check followed by a delete starts to look clumsy, and the result file needs the existence test on top. I put both conditions into one small private helper, DeleteTmpFile, and call it once per path. For the inputs, the null check does what it does now: if dumping the source text throws, srcTmpFile, dstTmpFile and resultTmpFile are still null and are skipped. The existence test makes no difference to an input file that is really there.

Order matters slightly. The result path is assigned before the executor is called, so any exception from Execute3WayMerge finds resultTmpFile already set. If generating the path itself throws, the variable is still null and there is nothing to remove. I keep the deletion of base, source and destination in their present order and put the result last, so nothing about the existing cleanup shifts.

Nothing a caller relies on changes. The signature stays, the method still returns true only after the text has been read, and after its initial null resultText is still assigned only from ReadAndDeleteTempFile. I know that AutomaticMergeDeclarationsResolver calls TryGetResultText in two places, so a single stubborn conflict can probably leave more than one file behind today. That makes the cleanup more worthwhile, but it asks nothing of that class.

Several comments become false and have to move with the code. The header promises deletion only for the three input files, the failure branch says the result is not deleted, and the comment above the read says only the inputs need cleanup in finally. Leaving any of them would invite someone to put back a special case. I reword them to say that the result file is covered too, and that the read normally removes it first.

A test should use a fake executor that records the paths it receives. One case writes to the result path and returns false, another writes and then throws; both should give false, a null text and no file at any of the four recorded paths. A third returns false without writing, to pin down that a missing result file is no trouble. A last one writes a known text and returns true, and should get that text back with all four files gone.

@@ -3,9 +3,11 @@
  * executor that delegates to Automatic3WayMerge.Merge. TryGetResultText writes the base, source
  * and destination declaration texts to temporary files and runs the given executor on them. On
  * success it reads the merged text back; on failure or exception it returns false. The three input
- * files are deleted in every case.
+ * files and the result file are deleted in every case, including when the executor fails or throws
+ * after it has already written some output.
  */
 using System;
+using System.IO;
 
 using Codice.LogWrapper;
 using Codice.CM.Client.Differences;
@@ -39,6 +41,7 @@
              string baseTmpFile = null;
              string srcTmpFile = null;
              string dstTmpFile = null;
+             string resultTmpFile = null;
 
              try
              {
@@ -47,8 +50,10 @@
                  srcTmpFile = GetTextFile(srcDiff.Declaration);
                  dstTmpFile = GetTextFile(dstDiff.Declaration);
 
-                 // Only a path is generated here; the executor is expected to create the file.
-                 string resultTmpFile = GetResultFileName();
+                 // Only a path is generated here; the executor is expected to create the file. The
+                 // path is assigned before the executor runs, so finally can delete whatever the
+                 // executor leaves there.
+                 resultTmpFile = GetResultFileName();
 
                  // true maps to IgnoreEolWhitespace, false to RecognizeAll.
                  ComparisonMethodTypes comparisonMethod = bIgnoreFormatChanges ?
@@ -56,13 +61,13 @@
                         ComparisonMethodTypes.RecognizeAll;
                  if (!executor.Execute3WayMerge(baseTmpFile, srcTmpFile, dstTmpFile, resultTmpFile, comparisonMethod))
                  {
-                     // The result file is not read or deleted here when the executor reports
-                     // failure.
+                     // The result file is not read when the executor reports failure. Any output
+                     // already written to it is deleted in finally.
                      return false;
                  }
 
-                 // The result file is removed as it is read, so only the inputs need cleanup in
-                 // finally.
+                 // The result file is normally removed as it is read. If reading it throws, it is
+                 // deleted in finally together with the inputs.
                  resultText = TextDumper.ReadAndDeleteTempFile(resultTmpFile);
                  return true;
              }
@@ -75,15 +80,10 @@
              }
              finally
              {
-                 // The null checks skip files never created because an earlier dump threw.
-                 if (baseTmpFile != null)
-                     TextDumper.SafeDeleteFile(baseTmpFile);
-
-                 if (srcTmpFile != null)
-                     TextDumper.SafeDeleteFile(srcTmpFile);
-
-                 if (dstTmpFile != null)
-                     TextDumper.SafeDeleteFile(dstTmpFile);
+                 DeleteTmpFile(baseTmpFile);
+                 DeleteTmpFile(srcTmpFile);
+                 DeleteTmpFile(dstTmpFile);
+                 DeleteTmpFile(resultTmpFile);
              }
         }
 
@@ -97,6 +97,23 @@
             return TmpFSHelper.GetTmpFilePathWithExtension(DEFAULT_TMP_EXTENSION);
         }
 
+        /// <summary>
+        /// Deletes a temporary file if its path was assigned and the file is still on disk.
+        /// </summary>
+        static void DeleteTmpFile(string tmpFile)
+        {
+            // The path is null when an earlier step threw before it could be assigned.
+            if (tmpFile == null)
+                return;
+
+            // The result file is already gone after a successful read, and it never existed if the
+            // executor failed before writing it.
+            if (!File.Exists(tmpFile))
+                return;
+
+            TextDumper.SafeDeleteFile(tmpFile);
+        }
+
         const string DEFAULT_TMP_EXTENSION = ".tmp";
         /// <summary>
         /// Logs under the "ToolExecutor" logger name.
